The folder picker only accepts a choice through the Select button, so a user has to click a folder and then move to the button. Double-clicking a folder does nothing beyond expanding or collapsing it. Double-clicking a folder should choose it straight away, just as selecting it and pressing Select does, and the Select button should keep working as it does now.

Today the only way out of the picker with a result is `button_Select_Click`. It casts `treeView1.SelectedNode.Tag` to a string, passes it to `_frm.UpdatetxtBackupLocation` and closes the form. Any failure, such as no node being selected, lands in the catch and goes to `ShowAndWriteToLogErrorMsg`. The tree itself has only a `BeforeExpand` handler wired in `InitializeComponent`. A double-click on a node therefore just toggles its expansion. Most folder dialogs let a user pick a folder by double-clicking it, so this is the gap I want to close.

I want one code path for choosing a folder. I will move the "hand the node's Tag to the profile form and close" step into a small private helper that takes a `TreeNode`. The Select handler calls it with `treeView1.SelectedNode`, and a new `NodeMouseDoubleClick` handler calls it with `e.Node`. I could set `treeView1.SelectedNode` in the double-click handler and then call `button_Select_Click`, but that fakes a button event. It would also report errors under the button's name. `NodeMouseDoubleClick` fits better than the control's plain `DoubleClick` event, because it hands over the node under the pointer and does not fire on empty space.

The Select path must not change. When nothing is selected, the helper dereferences a null node when it reads `Tag`. That throws the same `NullReferenceException` as before, inside the same try with the same "button_Select_Click " prefix, so the picker stays open as the existing comment says. The double-click handler gets its own try/catch in the file's style, with its own prefix, because `UpdatetxtBackupLocation` may still throw. The path always comes from `Tag`, never from `Text`, because `AddFolderNode` stores the full path there and sets `Text` to only the folder name. A double-click may still let the native tree toggle expansion, which can fire `BeforeExpand` once and read that folder before the form closes. That costs one directory listing and does no harm. Placeholder children never receive a double-click, because they are cleared before their parent's children become visible. Closing still triggers `frmTreeView_FormClosed`, which clears `GlobalVariables.frmTreeview`. The only other change is wiring the new handler next to the `BeforeExpand` subscription.

Two examples. A double-click on the drive node "C:\" today only expands or collapses it. With the new handler it calls `UpdatetxtBackupLocation("C:\\")` and closes. A double-click on a subfolder whose node text is "Backups" under that drive passes its Tag "C:\Backups", not "Backups". Pressing Select with nothing highlighted gives the same error message and leaves the picker open, both before and after.

A test should raise the double-click on a drive node of `GlobalVariables.frmTreeview` and check two things. The profile's backup location text should equal that node's Tag, and `GlobalVariables.frmTreeview` should be null afterwards. A second test should confirm that Select with no selection still leaves the picker open.

@@ -86,13 +86,35 @@
             {
                 // With no node selected, SelectedNode is null, so this throws into the catch and
                 // the picker stays open.
-                _frm.UpdatetxtBackupLocation((string)treeView1.SelectedNode.Tag);
-                Close();
+                ChooseFolder(treeView1.SelectedNode);
             }
             catch (Exception ex)
             {
                 GlobalVariables.ShowAndWriteToLogErrorMsg("button_Select_Click " + ex.Message);
             }
+        }
+
+        private void treeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            try
+            {
+                // A double-click picks the folder under the pointer, the same as selecting it
+                // and pressing Select.
+                ChooseFolder(e.Node);
+            }
+            catch (Exception ex)
+            {
+                GlobalVariables.ShowAndWriteToLogErrorMsg("treeView1_NodeMouseDoubleClick " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hands the node's full path (its Tag) to the profile form and closes the picker.
+        /// </summary>
+        private void ChooseFolder(TreeNode node)
+        {
+            _frm.UpdatetxtBackupLocation((string)node.Tag);
+            Close();
         }
 
         private void frmTreeView_FormClosed(object sender, FormClosedEventArgs e)
@@ -113,6 +135,7 @@
             this.treeView1.Name = "treeView1";
             this.treeView1.Size = new System.Drawing.Size(360, 380);
             this.treeView1.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView1_BeforeExpand);
+            this.treeView1.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseDoubleClick);
             // 
             // button_Select
             //
